A left navigation map can be given several top-nav maps, but a section made for a top-nav button only attaches to that button in the first map containing it. If two bars both have a Method button, the second bar's button gets none of the section's items. Derived maps should be able to ask for a section to appear under the button in every supplied bar that has it. Existing calls must keep attaching to the first match. Also, requesting a button that no bar contains currently dies with a bare null reference; it should fail with an argument error naming every missing button.

The two list-taking forms of GetNewTopNavChildSectionFactory turn top-nav buttons into the parent ids of a left-nav section. For each button they call GetTopNavBarMap, which runs FirstOrDefault over _TopNavBarMaps with a ContainsKey test, and then they call GetButtonId on whatever comes back. Exactly one map therefore answers for each button, and the comment on the field says so: when several maps contain the same key, the first one given wins.

That rule is sensible when the maps hold different buttons, but it leaves a gap when they overlap. The constructor accepts a sequence of top-nav maps, so overlap is an ordinary arrangement, and a button type such as Method is an obvious thing for two bars to share. A section built for it ends up under the first bar only. The second bar's button of the same name cannot be reached through these methods at all, whatever the derived class passes.

Take two maps, A and B, both containing the key "Method", with button ids a1 and b1. Today GetNewTopNavChildSectionFactory(TopNavButtonType.Method) resolves A, asks it for the id and hands the factory the list [a1]. The id b1 is never looked at. What I want is a way to say that the section belongs to the button wherever it occurs, so that the same call can produce [a1, b1].

The factory is already the right shape for this. Its constructor takes a collection of parent ids, and the overload taking several TopNavButtonType values relies on that to put one section under several buttons. Several ids for one button are no different from several ids for several buttons, so the whole change can live in the lookup. How each parent then displays its children is the factory's business, and I expect it treats these ids like any others.

I considered making every match the new default, since it is arguably what one expects from a list of maps. But the documented rule is that the first map wins, and a derived map may lean on it, for instance by placing an overriding bar ahead of a general one. Sections would then silently show up in places where they do not appear now. So the wider lookup has to be requested, and the default stays with the first match.

The other shape would be a second family of methods beside the present four. That doubles the surface for a difference that is only about where to look. An optional last parameter on the existing methods is smaller, and calls that pass only a button, as the derived maps in the program do, still compile and bind to the same overloads. A call that passes a starting index as the second argument is equally unaffected, because the new parameter comes after it.

For that parameter I prefer an enum to a bool. A trailing true after a starting index says nothing to someone reading a derived map, whereas TopNavButtonScope.EveryMap reads as what it does. Nesting it as a protected type keeps it where it is useful, since only derived classes can call these methods, and they can use its simple name without another using directive.

The second weakness sits on the same path. When no map has the key, FirstOrDefault gives null and the following GetButtonId call raises a NullReferenceException. Nothing in that exception says which button was wanted. In a derived map that builds many sections one after another, that means stepping through the calls to find the misspelt or unregistered one.

The wider lookup makes this more pressing. A search for all matches that finds none naturally yields an empty collection, not a null, so without a check the section would be created with no parent and simply never appear. That is worse than a crash. I therefore treat no match as an error in both scopes and throw an ArgumentException with the missing keys in its message. The type of the exception changes for the existing calls, which is a deliberate part of the work.

I collect the missing keys before throwing so that one run reports all of them. Asking for the names "Method" and "Leaks" when only "Method" exists fails today with a null reference on the second name. Under the new lookup the message is "No top nav map contains: Leaks", and with two unknown names it lists both, separated by a comma. No factory is created in either case, so there is no half-built section to worry about.

The enum and string forms differ only in how they obtain the key and which GetButtonId overload they call. I put the loop in one private generic method, GetTopNavButtonIds, and let each caller pass those two pieces as delegates. Converting the enum to its name and calling only the string overload would be shorter, but I would then be assuming that both overloads return the same id. Keeping each form on its own overload avoids that assumption.

There are two details of ordering and repetition. With FirstMap the matches go through Take(1), which stops at the first hit just as FirstOrDefault does, and the resulting list keeps any repeats it would have today. With EveryMap I remove repeated ids, because the same map might be supplied twice or two maps might hand out the same id for a common button, and a section should not be attached twice to one parent. Ids come out button by button and, within a button, in the order of the maps. The helper returns a finished list, so resolution still happens during the call and not when the factory reads its parents.

The starting index is passed on once and applies to the section as a whole, so the items take the same positions under each matching button. If two bars needed different offsets, a derived map would have to build two separate sections. I think that is acceptable, because the point of this scope is one section shared by several bars. The comments on the field, the constructor and the methods all need to describe both scopes, since the present wording would otherwise be false for half the cases.

A test should build a derived map over two top-nav maps that share one key and pin down three things. The default call gives only the first map's id, the wide call gives both ids in map order, and supplying the same map twice still gives one id in the wide scope. It should also cover a key present only in the second map, which must resolve in both scopes. A last case should ask for one known and two unknown names and check that the ArgumentException mentions both unknown ones and not the known one, for the enum and the string forms alike.

@@ -1,7 +1,8 @@
 /*
  * Base for maps that define the left navigation bar's content, keyed by each item's UniqueId.
  * Derived classes make section factories whose parent ids are either given directly or looked up
- * from top-nav buttons in the supplied top-nav maps. They build item parameters with those
+ * from top-nav buttons in the supplied top-nav maps, either in the first map that has the button
+ * or in every map that has it. They build item parameters with those
  * factories and register each item through AddMapItem. AddMapItem also records navigation buttons,
  * including the direct children of containers, in the shared NavigationMap before storing the
  * item. MapMethodModule does this for a method view model: a load/save container, then one button
@@ -27,13 +28,36 @@
 {
     public abstract class LeftNavBarMapBase<TProcessType, TView> : GenericMapBase<Guid, ILeftNavBarItemParameters>
     {
+        #region Protected Types
+
+        /// <summary>
+        /// Tells the top-nav section factory methods which of the supplied top-nav maps a button is
+        /// taken from when more than one of them contains it.
+        /// </summary>
+        protected enum TopNavButtonScope
+        {
+            /// <summary>
+            /// Use only the first map that contains the button, in the order the maps were given.
+            /// </summary>
+            FirstMap,
+
+            /// <summary>
+            /// Use every map that contains the button, so the section becomes a child of the button
+            /// in each of those top-nav bars.
+            /// </summary>
+            EveryMap
+        }
+
+        #endregion
+
         #region Private Properties
 
         private readonly ProcessMapBase<TProcessType> _ProcessMap;
         private readonly ViewModelMapBase<TView> _ViewModelMap;
         /// <summary>
-        /// The top-nav lookups search this list in order, so when several maps contain the same
-        /// key, the first one given wins.
+        /// The top-nav lookups search this list in order. When several maps contain the same key,
+        /// the first one given wins under TopNavButtonScope.FirstMap, and all of them are used, in
+        /// this order, under TopNavButtonScope.EveryMap.
         /// </summary>
         private List<TopNavBarMapBase<TView>> _TopNavBarMaps = new List<TopNavBarMapBase<TView>>();
         #endregion
@@ -44,6 +68,15 @@
         {
         }
 
+        /// <summary>
+        /// Create a left nav map whose sections can be attached to the buttons of several top nav bars
+        /// </summary>
+        /// <param name="processMap">Map used to look up processes</param>
+        /// <param name="viewModelMap">Map used to look up view models</param>
+        /// <param name="topNavBarMaps">
+        /// Top nav maps to look up buttons in. The order matters: a button contained in several maps
+        /// is taken from the first of them unless a section asks for TopNavButtonScope.EveryMap.
+        /// </param>
         public LeftNavBarMapBase(ProcessMapBase<TProcessType> processMap, ViewModelMapBase<TView> viewModelMap, IEnumerable<TopNavBarMapBase<TView>> topNavBarMaps)
         {
             _ProcessMap = processMap ?? throw new ArgumentNullException(nameof(processMap));
@@ -88,9 +121,11 @@
         /// </summary>
         /// <param name="topNavButton">Top nav button to add children to</param>
         /// <param name="startingIndex">Starting index of this section of children in the container</param>
-        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(TopNavButtonType topNavButton, int startingIndex = 0)
-        {
-            return GetNewTopNavChildSectionFactory(new List<TopNavButtonType>() { topNavButton }, startingIndex);
+        /// <param name="scope">Whether to use the button of the first top nav map that has it, or of every map that has it</param>
+        /// <exception cref="ArgumentException">No top nav map contains the button</exception>
+        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(TopNavButtonType topNavButton, int startingIndex = 0, TopNavButtonScope scope = TopNavButtonScope.FirstMap)
+        {
+            return GetNewTopNavChildSectionFactory(new List<TopNavButtonType>() { topNavButton }, startingIndex, scope);
         }
 
         /// <summary>
@@ -98,24 +133,41 @@
         /// </summary>
         /// <param name="topNavButtons">Top nav buttons to add children to</param>
         /// <param name="startingIndex">Starting index of this section of children in the container</param>
-        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(IEnumerable<TopNavButtonType> topNavButtons, int startingIndex = 0)
-        {
-            // Each button is resolved by the first top-nav map that holds the button's enum name
-            // as a key, then by that map's GetButtonId; a button missing from all maps gives a
-            // null map and the call throws. ToList resolves the ids now rather than when the
-            // factory reads them.
-            return new LeftNavNavigationSectionFactory<TView>(topNavButtons.Select(q => GetTopNavBarMap(q).GetButtonId(q)).ToList(), startingIndex);
-        }
-
-        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(string topNavButtonName, int startingIndex = 0)
-        {
-            return GetNewTopNavChildSectionFactory(new List<string>() { topNavButtonName }, startingIndex);
-        }
-
-        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(IEnumerable<string> topNavButtonNames, int startingIndex = 0)
+        /// <param name="scope">Whether to use each button of the first top nav map that has it, or of every map that has it</param>
+        /// <exception cref="ArgumentException">One or more of the buttons are in no top nav map</exception>
+        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(IEnumerable<TopNavButtonType> topNavButtons, int startingIndex = 0, TopNavButtonScope scope = TopNavButtonScope.FirstMap)
+        {
+            // The top-nav maps hold these buttons under their enum names.
+            var parentIds = GetTopNavButtonIds(topNavButtons, q => q.ToString(), (map, q) => map.GetButtonId(q), scope);
+
+            return new LeftNavNavigationSectionFactory<TView>(parentIds, startingIndex);
+        }
+
+        /// <summary>
+        /// Create a Navigation SectionFactory to add LeftNav children to the top nav button with the specified name
+        /// </summary>
+        /// <param name="topNavButtonName">Name of the top nav button to add children to</param>
+        /// <param name="startingIndex">Starting index of this section of children in the container</param>
+        /// <param name="scope">Whether to use the button of the first top nav map that has it, or of every map that has it</param>
+        /// <exception cref="ArgumentException">No top nav map contains the button</exception>
+        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(string topNavButtonName, int startingIndex = 0, TopNavButtonScope scope = TopNavButtonScope.FirstMap)
+        {
+            return GetNewTopNavChildSectionFactory(new List<string>() { topNavButtonName }, startingIndex, scope);
+        }
+
+        /// <summary>
+        /// Create a Navigation SectionFactory to add LeftNav children to the top nav buttons with the specified names
+        /// </summary>
+        /// <param name="topNavButtonNames">Names of the top nav buttons to add children to</param>
+        /// <param name="startingIndex">Starting index of this section of children in the container</param>
+        /// <param name="scope">Whether to use each button of the first top nav map that has it, or of every map that has it</param>
+        /// <exception cref="ArgumentException">One or more of the buttons are in no top nav map</exception>
+        protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(IEnumerable<string> topNavButtonNames, int startingIndex = 0, TopNavButtonScope scope = TopNavButtonScope.FirstMap)
         {
             // Same as the enum overload, but the names are looked up exactly as given.
-            return new LeftNavNavigationSectionFactory<TView>(topNavButtonNames.Select(q => GetTopNavBarMap(q).GetButtonId(q)).ToList(), startingIndex);
+            var parentIds = GetTopNavButtonIds(topNavButtonNames, q => q, (map, q) => map.GetButtonId(q), scope);
+
+            return new LeftNavNavigationSectionFactory<TView>(parentIds, startingIndex);
         }
 
         /// <summary>
@@ -189,16 +241,59 @@
             AddMapItem(navButtonParameters);
         }
 
-        private TopNavBarMapBase<TView> GetTopNavBarMap(TopNavButtonType topNavButtonType)
-        {
-            // FirstOrDefault returns null when no map has the key; the enum value is looked up by
-            // its ToString name.
-            return _TopNavBarMaps.FirstOrDefault(q => q.ContainsKey(topNavButtonType.ToString()));
-        }
-
-        private TopNavBarMapBase<TView> GetTopNavBarMap(string uniqueId)
-        {
-            return _TopNavBarMaps.FirstOrDefault(q => q.ContainsKey(uniqueId.ToString()));
+        /// <summary>
+        /// Resolves top-nav buttons to the ids a section uses as its parents. The ids are in the
+        /// order of the buttons and, within one button, in the order of the top-nav maps. They are
+        /// resolved now rather than when the factory reads them.
+        /// </summary>
+        /// <param name="topNavButtons">Buttons to resolve, as enum values or names</param>
+        /// <param name="getKey">Gives the key a button has in the top-nav maps</param>
+        /// <param name="getButtonId">Gives the id of a button in a map that contains it</param>
+        /// <param name="scope">Which of the maps containing a button are used</param>
+        private List<Guid> GetTopNavButtonIds<TButton>(IEnumerable<TButton> topNavButtons, Func<TButton, string> getKey, Func<TopNavBarMapBase<TView>, TButton, Guid> getButtonId, TopNavButtonScope scope)
+        {
+            var buttonIds = new List<Guid>();
+            var missingKeys = new List<string>();
+
+            foreach (var topNavButton in topNavButtons)
+            {
+                var key = getKey(topNavButton);
+                var maps = GetTopNavBarMaps(key, scope);
+
+                if (maps.Count == 0)
+                {
+                    missingKeys.Add(key);
+                    continue;
+                }
+
+                buttonIds.AddRange(maps.Select(q => getButtonId(q, topNavButton)));
+            }
+
+            // A section without its parent would never be shown, so report every unknown button.
+            if (missingKeys.Count > 0)
+            {
+                var missing = string.Join(", ", missingKeys);
+                throw new ArgumentException($"No top nav map contains: {missing}");
+            }
+
+            // Several maps can lead to the same id, for example when one map is supplied twice.
+            // The section must be attached to that button only once.
+            return scope == TopNavButtonScope.EveryMap ? buttonIds.Distinct().ToList() : buttonIds;
+        }
+
+        /// <summary>
+        /// Returns the top-nav maps to use for the key, or an empty list when no map contains it.
+        /// </summary>
+        private List<TopNavBarMapBase<TView>> GetTopNavBarMaps(string key, TopNavButtonScope scope)
+        {
+            var maps = _TopNavBarMaps.Where(q => q.ContainsKey(key));
+
+            if (scope != TopNavButtonScope.EveryMap)
+            {
+                maps = maps.Take(1);
+            }
+
+            return maps.ToList();
         }
         /// <summary>
         /// Adds the load/save container built from the view model's commands, then one navigation
